The tree view builders in MainView repeat themselves. The wrapping text block that shows a Label is written out separately for the role entry, its tooltip and the tree item row. The tree item row also rebuilds the grid line frame that already has its own builder, and the role entry spells out the selected role's binding path and looks up the view's name scope twice. A change to any of these can easily reach one copy and miss another. Please have each defined once, with everything on screen looking and behaving as it does today.

Three kinds of repetition sit in these builders, and each has the same weakness: two or three places have to agree, and nothing makes them agree. The first is the label text block. The role entry, its tooltip and the tree item row each create a TextBlock, set TextWrapping to Wrap and bind TextProperty to "Label". The only differences are extras: a Name on the role entry, a MaxWidth of 1024 on the tooltip, and alignments plus a tooltip binding on the row.

The second is the cell frame. CreateTreeItemTemplate builds a Border with a thickness of 0, 0, 1, 1 and a brush observed from TreeDataGridGridLinesBrush. Its own comment admits that this is the same frame as BuildGridLinesBorder, built inline. If someone changes the line thickness or the resource key in one place, labelled rows and the other cells stop lining up, and the mismatch appears only on screen.

The third is in BuildRoleItem. The path "#MainViewControl.DataContext.SelectedTreeRole.Role" is typed once for the trigger's Value binding and again in the call to RemoveClassWhileOtherRole, and each time NameScope.GetNameScope(this) is called again. This pair worries me most. The first trigger reacts to the item's role equalling the selected one, and its counterpart undoes that when another role is selected. If the two paths drift apart, the entries react to two different things, and since a binding path is only a string, the compiler has no say in it.

The inline frame probably exists because of a return type. BuildGridLinesBorder is declared to return Control, so a caller that wants to put something inside the frame cannot reach Child without a cast. I declare it as returning Border instead. The tree item template can then take the frame and assign its grid with the border.Child line it already has. The alternative is an optional child parameter, but that gives the method a second job and a null default to explain, while the narrower return type just states what it already hands back.

That signature has another user: the tree data grid calls BuildGridLinesBorder() inside a lambda to make the template for TreeEmptyCellValue. A Border is a Control, so that lambda still converts and still gets the same object. Any other call that stores the result as a Control compiles as well. The method stays private and takes no arguments, so nothing outside the class is affected.

For the label I add one small static builder that returns a wrapping TextBlock bound to Label, and each caller sets its own extras on the result. I considered giving it parameters for name, maximum width and alignment, but no two callers want the same set, so most calls would pass defaults they do not care about. Plain property assignments after the call keep the special parts next to the code that needs them. The builder returns TextBlock rather than Control for the same reason as the frame.

Setting properties after construction instead of in an object initialiser makes no difference here, because an initialiser is itself a series of assignments after the constructor. The one property that deserves care is Name, since Avalonia refuses to change it once a control has been styled. The role entry assigns it on the line straight after creation, long before the control joins any tree, so that rule never comes into play. Binding Text before setting MaxWidth or the alignments is equally harmless, as those properties are independent of each other.

For the role path I use a constant and a local variable inside BuildRoleItem, not class-level members. Only this method needs them in these lines, and the name scope belongs to the view instance, so a local is the natural home. Looking the scope up once is equivalent to looking it up twice, because both uses happen in the same synchronous run of the method on the same view. I deliberately do not store it in a field: the template builds an entry whenever the list asks for one, and a scope remembered from an earlier moment could be missing or stale.

The Value binding keeps wrapping the scope in a WeakReference, so the way the binding holds it does not change. The comment there currently explains both why a scope is needed and that it is held weakly. The first half belongs beside the new locals, since it now applies to both uses, and the second half stays at the binding. The tree item comment about building the frame inline would become false, so it has to be replaced too.

Take a TreeItem with Label "Assets" and ToolTip "Total assets". Under the present lines its row is a Border of thickness 0, 0, 1, 1 around a grid, holding a wrapping text block that reads "Assets", stretched horizontally and centred vertically, with "Total assets" as its tip. Under the new lines the frame comes from BuildGridLinesBorder and the text block from the shared builder, then the same two alignments and the same tip binding are applied, so the row is the same. A role entry labelled "Balance sheet" likewise still gets a text block named itemTextBlock and a wrapping tooltip with that text, limited to 1024 pixels.

An edge case worth keeping in mind is a view with no name scope, where GetNameScope returns null. Today both uses receive that null, and the type argument INameScope? on the weak reference allows it. With the local, both still receive it, so I add no check and no fallback.

A test that pins this down would build a role entry and a tree item row with known data contexts on a headless Avalonia application. It should check the text, the wrapping, the tooltip's maximum width, the row's alignments, and that the row's outer control is a Border with right and bottom lines only. The most useful case selects one role and then another, and checks that emphasis moves with the selection, because that is where the two uses of the path must agree. Beyond that, a quick look at the tree in both themes covers the frame's brush.

@@ -34,12 +34,14 @@
         // Role entry: the label, shown bold while its role is the selected tree role.
         private Control BuildRoleItem()
         {
-            var itemTextBlock = new TextBlock
-            {
-                Name = "itemTextBlock",
-                TextWrapping = TextWrapping.Wrap
-            };
-            itemTextBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
+            // The role to compare with, used both for setting and for clearing the selected state.
+            // The element-name lookup for #MainViewControl needs a name scope, so the view's own
+            // scope is supplied along with the path.
+            const string selectedRolePath = "#MainViewControl.DataContext.SelectedTreeRole.Role";
+            var viewNameScope = Avalonia.Controls.NameScope.GetNameScope(this);
+
+            var itemTextBlock = BuildWrappingLabelTextBlock();
+            itemTextBlock.Name = "itemTextBlock";
 
             // Fires when the item's Role equals the selected role, as an Equal comparison between
             // the Binding and Value properties.
@@ -48,11 +50,10 @@
                 ComparisonCondition = ComparisonConditionType.Equal
             };
             roleTrigger.Bind(DataTriggerBehavior.BindingProperty, new Binding("Role"));
-            // The element-name lookup for #MainViewControl needs a name scope, so the view's own
-            // scope is supplied here and held weakly.
-            roleTrigger.Bind(DataTriggerBehavior.ValueProperty, new Binding("#MainViewControl.DataContext.SelectedTreeRole.Role")
+            // The binding holds the view's name scope weakly.
+            roleTrigger.Bind(DataTriggerBehavior.ValueProperty, new Binding(selectedRolePath)
             {
-                NameScope = new WeakReference<INameScope?>(Avalonia.Controls.NameScope.GetNameScope(this))
+                NameScope = new WeakReference<INameScope?>(viewNameScope)
             });
             // RemoveIfExists keeps the class from being added twice; a second trigger drops it so
             // the bold style clears when another role is selected instead of staying applied.
@@ -64,16 +65,12 @@
             });
             Interaction.GetBehaviors(itemTextBlock).Add(roleTrigger);
 
-            RemoveClassWhileOtherRole(itemTextBlock, "#MainViewControl.DataContext.SelectedTreeRole.Role", Avalonia.Controls.NameScope.GetNameScope(this));
+            RemoveClassWhileOtherRole(itemTextBlock, selectedRolePath, viewNameScope);
 
             // A separate tooltip block is used so that long labels wrap at 1024 pixels instead of
             // stretching into one wide line.
-            var tipTextBlock = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 1024
-            };
-            tipTextBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var tipTextBlock = BuildWrappingLabelTextBlock();
+            tipTextBlock.MaxWidth = 1024;
             ToolTip.SetTip(itemTextBlock, tipTextBlock);
 
             // The style lives on the text block itself, so bolding follows the isCurrentlySelected
@@ -85,8 +82,21 @@
             return itemTextBlock;
         }
 
-        // Cell frame drawing the right and bottom grid lines.
-        private static Control BuildGridLinesBorder()
+        // Wrapping text block bound to the Label of its data context. Role entries, their tooltips
+        // and tree item rows start from it and set what is particular to them.
+        private static TextBlock BuildWrappingLabelTextBlock()
+        {
+            var textBlock = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            textBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
+            return textBlock;
+        }
+
+        // Cell frame drawing the right and bottom grid lines. It is returned as a Border so that a
+        // caller can place content inside it.
+        private static Border BuildGridLinesBorder()
         {
             var border = new Border
             {
@@ -102,13 +112,8 @@
         {
             return new FuncDataTemplate<TreeItem>((item, scope) =>
             {
-                // This uses the same right-and-bottom line frame as BuildGridLinesBorder, built
-                // inline for each item.
-                var border = new Border
-                {
-                    BorderThickness = new Thickness(0, 0, 1, 1)
-                };
-                border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("TreeDataGridGridLinesBrush"));
+                // The shared frame draws the grid lines; the item's own content goes inside it.
+                var border = BuildGridLinesBorder();
 
                 var grid = new Grid();
                 // Each class is present only while its bound boolean is true, so a row can carry
@@ -120,14 +125,10 @@
                 grid.RowDefinitions.Add(new RowDefinition());
                 border.Child = grid;
 
-                var label = new TextBlock
-                {
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextWrapping = TextWrapping.Wrap
-                };
+                var label = BuildWrappingLabelTextBlock();
+                label.HorizontalAlignment = HorizontalAlignment.Stretch;
+                label.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetRow(label, 0);
-                label.Bind(TextBlock.TextProperty, new Binding("Label"));
                 label.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
                 grid.Children.Add(label);
 
